Attribute conditions with a quoted value do not work. In [type="text"] the quote characters stay in the value, so it never equals an attribute that holds text, and a ] inside the quotes ends the condition early. Quoting is the usual way to write such conditions, so this matters.

Single- and double-quoted values should be read as CSS strings: delimiting quotes dropped, everything between them taken as text, backslash escapes (including hex ones) resolved, and spaces around the quoted string ignored. Anything after the closing quote, up to the ], is ignored. Unquoted values must keep their present results.

The comment above the return in ToAttributeSelector states the problem plainly: quote characters are not removed, so a quoted value keeps its quotes when compared. Append has no notion of a quote at all. It decides what to do from the current character and p_mode, and the modes are only Name, Operator, Value and Finished. A quote met after the operator is therefore just another ordinary character of the value.

Take type="text"] as the characters fed in. Today the name is type, the operator is "=" and the value is "text" with both quotes, six characters instead of four. MatchExact then compares those six characters with an attribute that holds text, and they differ. The user gets no error, only a selector that never matches, which is hard to diagnose from the outside.

The second fault sits in the ']' branch, which sets Finished from any state. With data-key="a[0]"] the first ']' ends the condition, the value is left as "a[0 with its opening quote, and the remaining "] is no longer part of the condition. Stripping the quotes at the end would not help here, because by then the text is already cut. That rules out the cheapest idea, trimming quotes in ToAttributeSelector: it fixes the first example and leaves the second broken.

So the knowledge of being inside quotes has to live in the state machine, while the characters arrive. I add two modes. QuotedValue means the opening quote has been read and the closing one has not; ClosedQuote means the string is complete and only the ']' is awaited. The check for QuotedValue comes before the switch on the character, because inside quotes '=', ']', '|' and the rest all mean the same thing: text. Putting it first avoids repeating an extra case in every branch.

With that, data-key="a[0]"] gives the value a[0]. The quote switches to QuotedValue, the characters a, [, 0 and ] go to Value through AppendQuoted, the second quote moves to ClosedQuote, and the last ']' reaches the switch and finishes. The first example gives text, four characters, and MatchExact is handed what the user meant.

Which character opens a string needs care. A quote should only do so at the start of the value. In title=it's] the apostrophe comes after two letters, and today the value is it's; that is a tolerated unquoted value and I want it unchanged. So the new case opens a string only when the value so far is blank, and otherwise appends the quote as before. In Name mode the quote still goes to the name, and in Operator and Finished mode it is still dropped, as the comment on ordinary characters describes.

I say blank and not empty because of spaces. In type= "text" ] a space lands in Value before the quote. When the string opens I clear Value, so the leading space vanishes, and the space after the closing quote is dropped because ClosedQuote has no case in the switch. For an unquoted value the spaces stay where they are today. Trimming those, or trimming a name written with a space before the operator, would alter results for conditions without quotes, so I leave it out of this work.

The closing quote has to be the same character that opened the string, so I keep it in p_quote. That makes title="it's"] give it's, and lets someone who really wants literal double quotes wrap them in single ones. It also matters for anyone who relied on the old behaviour to match an attribute whose content includes quotes: they now have to write those quotes inside another pair or escape them.

Once quotes delimit the value, there must be a way to put the delimiter inside it, and CSS uses the backslash for that. A backslash followed by a character that is not a hex digit stands for that character, so "a\"b" becomes a"b. A backslash followed by one to six hex digits stands for a code point, and one whitespace character after the digits only ends the escape. Supporting the first form alone would be a trap, since "\41" would come out as 41 when CSS says A.

The hex form needs a little state between calls, because Append sees one character at a time. I keep the count of digits and the accumulated code as integers, so the existing constructor needs no change, and I use Uri.IsHexDigit and Uri.FromHex from the System namespace, which is already imported. When a non-digit or a seventh digit arrives, EndEscape appends the code point, and the character then gets its normal meaning. So in "\41" the closing quote both ends the escape and closes the string. Six digits cannot overflow an int.

char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and a selector string should not raise that from deep inside the parser. CSS maps those, and zero, to U+FFFD, so EndEscape does the same. One thing I leave simple is a backslash before a line break: the break is kept as text, where CSS would drop it. Selectors spanning lines inside a string are rare enough that I do not want another rule for them.

Text between the closing quote and the ']' is not valid in the basic grammar. I drop it, in line with how ordinary characters after an operator character are already dropped. That means the case flag in type="text" i] is ignored and the comparison works as it does without it. An unclosed quote is different: title='tis] finishes today with the value 'tis, and from now on it stays unfinished because the ']' is text. That follows from the meaning of a string, but what the parser does when its input runs out with IsFinished still false has to be checked.

The parser creates a new TempAttributeSelector for each CurrentAttribute, so the added fields start clean for every condition and need no reset. It probably also keeps feeding characters until IsFinished is true, which is what makes a bracket in quotes work without touching it; if it looks for ']' or treats quotes or spaces itself, that has to be checked too. An empty string such as alt=""] now yields an empty value with the "=" operator, and how AttributeSelector treats an empty value with "^=" or "*=" is also worth a look. The return statement in ToAttributeSelector and the operator text it works from stay as they are.

Tests should pin both quote styles, a ']' and operator characters inside quotes, the other quote inside a string, an empty string, spaces on either side, and trailing text after the closing quote. For escapes, "a\"b", "\41" and "\41 B", which gives AB, cover the three paths, with "\0000411" giving A1 for the six-digit limit and "\110000" for the replacement character. On the unchanged side, lang|=en], title=it's] and href] should give exactly what they give now.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the text of one bracketed attribute condition during parsing and turns it into an
- * AttributeSelector. RootSelectors feeds it each character after '[' through Append until ']' sets
- * the Finished state. A small state machine moves from name to operator to value.
+ * AttributeSelector. RootSelectors feeds it each character after '[' through Append until a ']'
+ * outside quotes sets the Finished state. A small state machine moves from name to operator to
+ * value, and reads a quoted value as a CSS string.
  * ToAttributeSelector then maps the collected operator text onto AttributeSelectorOperator.
  */
 using System;
@@ -16,6 +17,13 @@
         public StringBuilder Operator;
         public StringBuilder Value;
         private TempAttributeSelectorMode p_mode;
+        // The character that opened the quoted value; only the same character closes it.
+        private char p_quote;
+        // State of a backslash escape inside a quoted value: whether one is open, how many hex
+        // digits it has so far and the code point they add up to.
+        private bool p_escaped;
+        private int p_escapeDigits;
+        private int p_escapeCode;
 
         public TempAttributeSelector()
             : base()
@@ -48,6 +56,14 @@
         /// </summary>
         public void Append(char curChar)
         {
+            // Between quotes no character has its usual meaning, so "[a='b]=c']" has the value
+            // "b]=c".
+            if (this.p_mode == TempAttributeSelectorMode.QuotedValue)
+            {
+                this.AppendQuoted(curChar);
+                return;
+            }
+
             // Trace of "lang|=en]": l, a, n and g go to Name, then '|' switches to Operator. The
             // '=' completes "|=" and switches to Value, e and n go to Value, and ']' finishes.
             switch (curChar)
@@ -69,7 +85,8 @@
                     }
                     break;
                 case ']':
-                    // ']' finishes from any state, so "[href]" ends with an empty operator.
+                    // ']' finishes from any state except QuotedValue, which is handled above, so
+                    // "[href]" ends with an empty operator.
                     this.p_mode = TempAttributeSelectorMode.Finished;
                     break;
                 case '$':
@@ -93,9 +110,32 @@
                             break;
                     }
                     break;
+                case '"':
+                case '\'':
+                    switch (this.p_mode)
+                    {
+                        case TempAttributeSelectorMode.Name:
+                            this.Name.Append(curChar);
+                            break;
+                        // A quote opens a string only at the start of the value, so "[a=it's]"
+                        // keeps its apostrophe. Spaces before the opening quote are discarded.
+                        case TempAttributeSelectorMode.Value:
+                            if (this.Value.ToString().Trim().Length == 0)
+                            {
+                                this.Value.Length = 0;
+                                this.p_quote = curChar;
+                                this.p_mode = TempAttributeSelectorMode.QuotedValue;
+                            }
+                            else
+                            {
+                                this.Value.Append(curChar);
+                            }
+                            break;
+                    }
+                    break;
                 default:
-                    // Ordinary characters met in Operator or Finished mode are dropped; for
-                    // example, in "[a~x=b]" the x is lost and the operator is "~=".
+                    // Ordinary characters met in Operator, ClosedQuote or Finished mode are
+                    // dropped; for example, in "[a~x=b]" the x is lost and the operator is "~=".
                     switch (this.p_mode)
                     {
                         case TempAttributeSelectorMode.Name:
@@ -107,6 +147,61 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends a character that lies between the quotes of a quoted value
+        /// </summary>
+        private void AppendQuoted(char curChar)
+        {
+            if (this.p_escaped)
+            {
+                // An escape takes at most six hex digits.
+                if (this.p_escapeDigits < 6 && Uri.IsHexDigit(curChar))
+                {
+                    this.p_escapeCode = this.p_escapeCode * 16 + Uri.FromHex(curChar);
+                    this.p_escapeDigits++;
+                    return;
+                }
+
+                // Without hex digits the escaped character stands for itself, as in "\"".
+                if (this.p_escapeDigits == 0)
+                {
+                    this.p_escaped = false;
+                    this.Value.Append(curChar);
+                    return;
+                }
+
+                // One whitespace character after the digits belongs to the escape. Any other
+                // character keeps its normal meaning below.
+                this.EndEscape();
+                if (char.IsWhiteSpace(curChar))
+                    return;
+            }
+
+            if (curChar == '\\')
+                this.p_escaped = true;
+            else if (curChar == this.p_quote)
+                this.p_mode = TempAttributeSelectorMode.ClosedQuote;
+            else
+                this.Value.Append(curChar);
+        }
+
+        /// <summary>
+        /// Appends the code point of a completed hex escape to the value
+        /// </summary>
+        private void EndEscape()
+        {
+            int code = this.p_escapeCode;
+
+            // As in CSS, zero, surrogates and values beyond Unicode become U+FFFD.
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                code = 0xFFFD;
+
+            this.Value.Append(char.ConvertFromUtf32(code));
+            this.p_escaped = false;
+            this.p_escapeDigits = 0;
+            this.p_escapeCode = 0;
         }
 
         //Converts this TempAttributeSelector Object to an AttributeSelector Object
@@ -140,7 +235,7 @@
                     break;
             }
 
-            // Quote characters are not removed, so a quoted value keeps its quotes when compared.
+            // Append has already removed the delimiting quotes and resolved the escapes.
             return new AttributeSelector(this.Name.ToString(), attributeOperator, this.Value.ToString());
         }
 
@@ -149,6 +244,8 @@
             Name,
             Operator,
             Value,
+            QuotedValue,
+            ClosedQuote,
             Finished
         }
     }
